A log-file entry can only be encoded into an array of its own and decoded from an array that begins with it. Entries actually sit back to back in one metadata region, so anyone building or reading that region has to allocate and copy an extra array for every entry. I want to encode an entry straight into a larger buffer at a chosen position, learning how many bytes it took, and to decode one from a chosen position. An entry that does not fit must be refused before anything is written. Existing calls and the byte layout stay as they are.

GetBytes always makes its own array, sized as the 16-byte header plus the UTF-16 name plus both hashes, and writes everything from index 0. FromBytes is the mirror image: it reads its four header words at the bare constants such as filenameLengthOffset, so the entry has to begin at the first byte of data. Neither takes a position. That suits a single entry held alone, but the header comment describes entries that live together in a region, which is a different situation.

I know that GetLogMetadata calls GetBytes on each log file and later hands FromBytes an array together with its HashLength, then moves on by GetBytesLength. So a region of many entries probably costs at least one temporary array per entry in each direction. The decoding side is likely the worse one, since a reader that does not yet know an entry's size tends to copy out everything that remains. I still have to check how that slice is cut, but the need follows from these signatures alone.

The format already permits working in place. Every offset in an entry counts from the entry's own start, not from the start of the region, so an entry's bytes are identical wherever it lands. Only the code that touches the buffer has to know the position. This also sets the main rule for the change: the position moves where the words are written and read, and it never becomes part of the stored values. Adding it to them would alter the format.

On the writing side I add WriteTo, which takes a buffer and an entry offset and returns the number of bytes used. GetBytes then becomes an allocation of GetBytesLength bytes followed by WriteTo at 0. I prefer that to a second copy of the layout arithmetic beside the first, because two encoders of one format can drift apart. The return value lets a caller advance a cursor without a separate call to measure the entry again.

On the reading side I add a FromBytes overload with the position between data and hashLength, and the present two-argument form passes 0. The name fits, since it is the same decoding with a starting point. An ArraySegment parameter would also carry a position, but this class deals in plain arrays and integer offsets throughout, and a caller stepping through a region already holds an integer cursor. A plain int is the smaller step.

The bounds checks are where this could go wrong. Today they compare each part with data.Length, which is correct only because the entry starts at 0. With a position, the right limit is the number of bytes from the entry's start to the end of the buffer. I compute that once as available and use it for the header test and for the three range tests. The tests keep their shape, including the long arithmetic the comment mentions, since an int minus a uint is still evaluated as long.

An example shows why shifting only the reads is not enough. Take a 179-byte buffer with an entry at 90 whose initial hash offset is 58 and whose hash length is 32. Checked against data.Length, 58 is within 179 and 32 is within 121, so the test passes, and then the copy from index 148 needs 180 bytes and throws. Against available, which is 89, the remainder is 31, the test fails, and the initial hash stays null, as a part that overruns does now.

For writing, take the name "a.log" with two 32-byte hashes. Today GetBytes returns 90 bytes whose header words are 10, 16, 26 and 58. Under the new code it returns the same 90 bytes. WriteTo into a 200-byte buffer at 90 puts those same four words at 90, 94, 98 and 102, the name at 106, and the hashes at 116 and 148. It returns 90, so the next entry would begin at 180.

Decoding that buffer at 90 with a hash length of 32 gives available as 110, and all three parts fit: the name is read from 106, the current hash from 116 and the initial hash from 148. The present method has no way to express this. Given the whole buffer, it would interpret whatever sits at 0 as the header, and reaching the second entry means cutting out a separate array first.

An entry that does not fit needs a decision. WriteTo works out the full length before it touches the buffer and throws ArgumentOutOfRangeException if the position is negative or too little room remains. At position 120 in that 200-byte buffer, 90 bytes are needed and 80 remain, so it throws with the buffer untouched. Leaving it to the individual CopyTo calls would also fail, but only after the header and perhaps the name had overwritten part of the region.

Decoding stays more lenient, because the present method answers null when data cannot hold a header. A position close to the end, exactly at the end or beyond it leaves fewer than 16 bytes, so the overload returns null there as well, which gives a reading loop a natural stop. A negative position is different: it would make available larger than the buffer, and it can only be a caller's mistake, so that one throws.

One limit deserves a sentence in the documentation. The overload treats everything up to the end of the buffer as readable, so a malformed header could make one entry's hash range reach into the next entry. The entry carries no total size of its own that I could check against. That is also true today of any caller that passes the whole remainder, so I state it plainly and do not invent a stricter rule.

Existing callers should notice nothing. GetBytes and the two-argument FromBytes keep their signatures, and the overload differs in argument count, so no call becomes ambiguous. GetBytes still requires both hashes to be non-null, and so does WriteTo, since both measure them. The comment on GetBytesLength should mention WriteTo, because that is now where the name is encoded, and the header comment should say that entries can be handled in place.

Tests should pin that GetBytes gives the same bytes as before for the "a.log" case, and that WriteTo at a non-zero position produces exactly those bytes there while leaving the surrounding ones alone. Two entries of different name lengths written back to back should decode from their respective positions. I would also cover the exact fit, one byte too few on both sides, a position equal to the buffer length giving null, and a negative position throwing in both directions.

@@ -2,7 +2,8 @@
  * Encodes and decodes one log-file entry of the metadata buffer. A 16-byte header of 32-bit words
  * gives the file name's byte length and offset and the offsets of the current and initial hashes,
  * followed by the UTF-16 name and the two hashes. All offsets are relative to the start of the
- * entry, which lets GetLogMetadata copy each entry anywhere in its region. FileInfoFilename gives
+ * entry, which lets GetLogMetadata copy each entry anywhere in its region, and lets WriteTo and
+ * FromBytes handle an entry in place at any position of a larger buffer. FileInfoFilename gives
  * the name without a .dlug suffix, and GetLogMetadata compares that value when it marks the
  * current entry.
  */
@@ -65,19 +66,43 @@
         /// </summary>
         public byte[] GetBytes()
         {
+            byte[] logFileInfoBytes = new byte[GetBytesLength()];
+            WriteTo(logFileInfoBytes, 0);
+
+            return logFileInfoBytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes GetBytes returns into buffer, starting at entryOffset, and returns how
+        /// many were written, so that the next entry can start at entryOffset plus that count.
+        /// Throws ArgumentOutOfRangeException when the entry does not fit there. Both hashes must
+        /// be non-null.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int entryOffset)
+        {
             byte[] fileNameBytes = Encoding.Unicode.GetBytes(_filename);
 
-            byte[] logFileInfoBytes = new byte[ioctlStructSize + fileNameBytes.Length + CurrentHash.Length + InitialHash.Length];
+            int currentHashOffset = ioctlStructSize + fileNameBytes.Length;
+            int initialHashOffset = currentHashOffset + _currentHash.Length;
+            int entryLength = initialHashOffset + _intialHash.Length;
 
-            BitConverter.GetBytes((uint)fileNameBytes.Length).CopyTo(logFileInfoBytes, filenameLengthOffset);
-            BitConverter.GetBytes(ioctlStructSize).CopyTo(logFileInfoBytes, filenameOffsetOffset);
-            BitConverter.GetBytes((uint)(ioctlStructSize + fileNameBytes.Length)).CopyTo(logFileInfoBytes, currentHashOffsetOffset);
-            BitConverter.GetBytes((uint)(ioctlStructSize + fileNameBytes.Length + _currentHash.Length)).CopyTo(logFileInfoBytes, initialHashOffsetOffset);
-            fileNameBytes.CopyTo(logFileInfoBytes, ioctlStructSize);
-            _currentHash.CopyTo(logFileInfoBytes, ioctlStructSize + fileNameBytes.Length);
-            _intialHash.CopyTo(logFileInfoBytes, ioctlStructSize + fileNameBytes.Length + _currentHash.Length);
+            // Checked before the first write, so a buffer that is too small is left untouched.
+            if (entryOffset < 0 || entryLength > buffer.Length - entryOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryOffset), "The entry does not fit in the buffer at this offset.");
+            }
 
-            return logFileInfoBytes;
+            // The stored offsets count from the start of the entry, so entryOffset only moves the
+            // place they are written to and is never added to their values.
+            BitConverter.GetBytes((uint)fileNameBytes.Length).CopyTo(buffer, entryOffset + filenameLengthOffset);
+            BitConverter.GetBytes(ioctlStructSize).CopyTo(buffer, entryOffset + filenameOffsetOffset);
+            BitConverter.GetBytes((uint)currentHashOffset).CopyTo(buffer, entryOffset + currentHashOffsetOffset);
+            BitConverter.GetBytes((uint)initialHashOffset).CopyTo(buffer, entryOffset + initialHashOffsetOffset);
+            fileNameBytes.CopyTo(buffer, entryOffset + ioctlStructSize);
+            _currentHash.CopyTo(buffer, entryOffset + currentHashOffset);
+            _intialHash.CopyTo(buffer, entryOffset + initialHashOffset);
+
+            return entryLength;
         }
 
         /// <summary>
@@ -88,33 +113,49 @@
         /// </summary>
         public static MetadataLogFileInfo FromBytes(byte[] data, uint hashLength)
         {
+            return FromBytes(data, 0, hashLength);
+        }
+
+        /// <summary>
+        /// Decodes the entry that starts at entryOffset in data, by the same rules. Returns null
+        /// when fewer bytes than a header remain there, also at or past the end of data. The entry
+        /// may use everything up to the end of data, since it does not store its own total size.
+        /// </summary>
+        public static MetadataLogFileInfo FromBytes(byte[] data, int entryOffset, uint hashLength)
+        {
+            if (entryOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryOffset));
+            }
+
             MetadataLogFileInfo metadataLogFileInfo = null;
-            if (data.Length >= ioctlStructSize)
+            int available = data.Length - entryOffset;
+            if (available >= ioctlStructSize)
             {
                 metadataLogFileInfo = new MetadataLogFileInfo();
 
-                uint filenameOffset = BitConverter.ToUInt32(data, filenameOffsetOffset);
-                uint filenameLength = BitConverter.ToUInt32(data, filenameLengthOffset);
-                uint currentHashOffset = BitConverter.ToUInt32(data, currentHashOffsetOffset);
-                uint initialHashOffset = BitConverter.ToUInt32(data, initialHashOffsetOffset);
+                uint filenameOffset = BitConverter.ToUInt32(data, entryOffset + filenameOffsetOffset);
+                uint filenameLength = BitConverter.ToUInt32(data, entryOffset + filenameLengthOffset);
+                uint currentHashOffset = BitConverter.ToUInt32(data, entryOffset + currentHashOffsetOffset);
+                uint initialHashOffset = BitConverter.ToUInt32(data, entryOffset + initialHashOffsetOffset);
                 uint hashAalgLength = initialHashOffset - currentHashOffset;
 
                 // Compared in long arithmetic, so the subtraction cannot wrap.
-                if (filenameOffset <= data.Length && filenameLength <= data.Length - filenameOffset)
+                if (filenameOffset <= available && filenameLength <= available - filenameOffset)
                 {
-                    metadataLogFileInfo._filename = Encoding.Unicode.GetString(data, (int)filenameOffset, (int)filenameLength);
+                    metadataLogFileInfo._filename = Encoding.Unicode.GetString(data, entryOffset + (int)filenameOffset, (int)filenameLength);
                 }
 
-                if (currentHashOffset <= data.Length && hashAalgLength <= data.Length - currentHashOffset)
+                if (currentHashOffset <= available && hashAalgLength <= available - currentHashOffset)
                 {
                     metadataLogFileInfo._currentHash = new byte[hashAalgLength];
-                    Array.Copy(data, currentHashOffset, metadataLogFileInfo._currentHash, 0, hashAalgLength);
+                    Array.Copy(data, entryOffset + currentHashOffset, metadataLogFileInfo._currentHash, 0, hashAalgLength);
                 }
 
-                if (initialHashOffset <= data.Length && hashLength <= data.Length - initialHashOffset)
+                if (initialHashOffset <= available && hashLength <= available - initialHashOffset)
                 {
                     metadataLogFileInfo._intialHash = new byte[hashLength];
-                    Array.Copy(data, initialHashOffset, metadataLogFileInfo._intialHash, 0, hashLength);
+                    Array.Copy(data, entryOffset + initialHashOffset, metadataLogFileInfo._intialHash, 0, hashLength);
                 }
             }
 
@@ -127,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gives the size GetBytes produces, counting the name in UTF-16 bytes as GetBytes encodes
+        /// Gives the size GetBytes produces and the room WriteTo needs from its entryOffset on,
+        /// counting the name in UTF-16 bytes as WriteTo encodes
         /// it. GetLogMetadata steps from one parsed entry to the next by this value.
         /// </summary>
         public int GetBytesLength()
